AESHelper reads its input with a single ReadAsync call and ignores how many bytes that call returns. A stream may return fewer bytes than asked for even when more are still to come. A CryptoStream in particular may hand back only part of the plaintext per call. The rest of the buffer then stays zero, and the result still looks like a complete file. Every overload should read its input to the end. If a source file turns out shorter than its reported length, the operation should report a failure instead of writing out zeros.

Every method in AESHelper that reads from a stream follows the same pattern for getting bytes out of it. It allocates a buffer of the expected size, calls ReadAsync once with the whole buffer as the count, and moves on. The returned count is thrown away. That happens in two kinds of places. One is reading the source file into `data` (`var data = new byte[fs.Length]; await fs.ReadAsync(data, 0, data.Length);`). The other is pulling plaintext out of the decrypting CryptoStream into `res`.

The Stream contract only promises that ReadAsync returns at least one byte when data is available, or zero at the end. It does not promise to fill the buffer. CryptoStream is the clearest case. Depending on the runtime, a read may return after transforming only the blocks it had ready, so a single call is allowed to return fewer bytes than the ciphertext length. FileStream usually fills the buffer for a local file, but it is not obliged to. If the file shrinks between reading `fs.Length` and reading the data, the read simply returns fewer bytes.

The current code cannot tell any of this apart from a normal result. `res` is sized to the ciphertext length, and the comments say that trailing zero bytes are expected because zero padding is not stripped. So a short read produces output with a long zero tail, and nothing flags it. Take the case the comments already use: a 20-byte file that encrypts to 32 bytes. If the first ReadAsync on `csDecrypt` yields 16 bytes, the written file or the array handed to onCompleted holds the first 16 plaintext bytes and then 16 zeros. Four real bytes are lost, and onCompleted still fires. On the encrypt side, a source file that reports a length of 100 but delivers 60 bytes on the one read is encrypted as 60 real bytes followed by 40 zeros. It is saved as if it were the bundle.

The fix is a loop that keeps calling ReadAsync until the buffer is full or the stream returns 0. I want it in one place, so every overload goes through the same logic and none of the six methods grows its own variant. A small private static helper on AESHelper takes a Stream and a byte[]. It reads from offset `total` for `buffer.Length - total` bytes until done and returns the total. It is private, so no caller sees a new name.

The two kinds of read need different rules for what happens when the stream ends early. For the CryptoStream reads, I keep the documented behaviour. Any bytes the stream never delivers stay zero, exactly as the comments on `res` describe. With PaddingMode.Zeros the decryptor does not strip anything, so in practice the loop fills the whole buffer and the result is the full padded plaintext. The only change is that it no longer depends on one call doing all the work.

For the source-file reads I am stricter. There the buffer is sized from `fs.Length`. If the file ends before that, the buffer's tail is not padding but missing data, and encrypting or decrypting it silently gives garbage. So a second private helper reads the whole file through the loop and throws EndOfStreamException when the count falls short. The message gives the bytes read, the bytes expected and `fs.Name`. The exception lands in each method's existing catch, so it is logged and passed to onFailed with the usual "Error encrypt file : " or "Error decrypt file : " prefix. Neither onCompleted nor the output file sees the truncated data.

I considered simpler options. Switching to `fs.CopyToAsync` into a MemoryStream would read files correctly, but it does not help the CryptoStream reads into a fixed-size `res`. It would also change how the buffers are sized, and the zero-padded length contract depends on that sizing. Reading the CryptoStream with CopyToAsync would drop the guaranteed ciphertext-length result that the comments promise and the existing callers receive. A loop into the existing buffers keeps every buffer size and every output length exactly as it is.

The places that change are the file read in the file-path EncryptFile, and the file read and the CryptoStream read in the two file-path DecryptFile overloads. The CryptoStream reads in the two byte-array DecryptFile overloads change too. The byte-array EncryptFile has no read at all, since it writes the caller's array straight into the CryptoStream, so it stays as it is. The writes use WriteAsync, which does write the whole count, so they need nothing.

Edge cases follow from the loop condition. An empty file gives a zero-length buffer. The loop never runs, the total is 0, the expected length is 0, and nothing is thrown. That matches today, where reading into an empty array was a no-op. A ciphertext whose length is not a multiple of the block size still fails inside the decryptor with a CryptographicException. It is caught and reported as before, because the loop only calls ReadAsync repeatedly and swallows nothing. A stream that returns 0 on the very first call leaves `res` all zeros in the decrypt paths. That is today's outcome for such a stream.

For callers with well-formed input, nothing observable changes. The build window encrypts the bundle from a file path and gets the same encrypted file and the same path in onCompleted. The test that decrypts the bundle with the byte[] callback receives an array of the same ciphertext length with the same contents. The only new visible behaviour is the onFailed call when a source file is shorter than its own reported length, which previously reported success.

A test should pin down both rules. For the decrypt side, wrap a MemoryStream of known ciphertext in a stream that returns at most a few bytes per read. That would need the helpers to be reachable, or it can be checked indirectly by round-tripping a 20-byte buffer through EncryptFile and DecryptFile and asserting the first 20 bytes match and the last 12 are zero. For the file side, the useful assertion is that a round trip of a file larger than one internal buffer comes back byte-identical.

I also need to keep the existing comments honest. The notes about trailing zeros and ciphertext-length results remain true, since buffer sizes do not change. I add short comments at the new call sites and on the helpers. They say that a single read is not trusted to fill the buffer, and that a short source file is treated as an error rather than padded.

@@ -32,8 +32,9 @@
                         {
                             using(FileStream fs=new FileStream( filePath, FileMode.Open, FileAccess.Read))
                             {
-                                var data = new byte[fs.Length];
-                                await fs.ReadAsync(data, 0, data.Length);
+                                // Fails if the file ends before fs.Length, instead of encrypting
+                                // a buffer whose tail was never read.
+                                var data = await ReadWholeFileAsync(fs);
                     
                                 await csEncrypt.WriteAsync(data, 0, data.Length);
                             }
@@ -110,8 +111,7 @@
                     var decryptor = cryptoTransform.GetDecryptor;
                     using (FileStream fs=new FileStream( filePath, FileMode.Open, FileAccess.Read))
                     {
-                        var data = new byte[fs.Length];
-                        await fs.ReadAsync(data, 0, data.Length);
+                        var data = await ReadWholeFileAsync(fs);
 
                         using (MemoryStream msDecrypt = new MemoryStream(data))
                         {
@@ -121,7 +121,9 @@
                                 // stripped, so a 20-byte file that encrypts to 32 bytes decrypts
                                 // to 32 bytes, the last 12 being zero.
                                 var res = new byte[data.Length]; 
-                                await csDecrypt.ReadAsync(res, 0, res.Length);
+                                // One read may return only part of the plaintext, so keep reading
+                                // until res is full or the stream ends.
+                                await ReadToBufferAsync(csDecrypt, res);
                                 using (FileStream fileStream = new FileStream(decryptedFilePath, FileMode.Create,
                                            FileAccess.ReadWrite))
                                 {
@@ -159,7 +161,7 @@
                             // As in the other overloads, the result keeps the padded ciphertext
                             // length, with trailing zero bytes.
                             var res = new byte[msDecrypt.Length]; 
-                            await csDecrypt.ReadAsync(res, 0, res.Length);
+                            await ReadToBufferAsync(csDecrypt, res);
                             using (FileStream fileStream = new FileStream(decryptedFilePath, FileMode.Create,
                                        FileAccess.ReadWrite))
                             {
@@ -191,8 +193,7 @@
                     var decryptor = cryptoTransform.GetDecryptor;
                     using (FileStream fs=new FileStream( filePath, FileMode.Open, FileAccess.Read))
                     {
-                        var data = new byte[fs.Length];
-                        await fs.ReadAsync(data, 0, data.Length);
+                        var data = await ReadWholeFileAsync(fs);
                         // The bytes handed to onCompleted have the ciphertext length, including
                         // the zero padding.
                         var res = new byte[data.Length]; 
@@ -200,7 +201,7 @@
                         {
                             using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                             {
-                                await csDecrypt.ReadAsync(res, 0, res.Length);
+                                await ReadToBufferAsync(csDecrypt, res);
                             }
                         }
                         onCompleted?.Invoke(res);
@@ -233,7 +234,7 @@
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            await csDecrypt.ReadAsync(res, 0, res.Length);
+                            await ReadToBufferAsync(csDecrypt, res);
                         }
                     }
                     onCompleted?.Invoke(res);
@@ -247,6 +248,42 @@
                 }
 
             })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream has no more data, and
+        /// returns the number of bytes read. A single ReadAsync call may return fewer bytes than
+        /// asked for even when more are still to come, so its result alone is not enough.
+        /// Bytes the stream never delivers are left as they are (zero in a new buffer).
+        /// </summary>
+        private static async Task<int> ReadToBufferAsync(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a whole file whose size is taken from fs.Length. Throws if the file ends before
+        /// that size, rather than passing on a buffer whose tail was never filled.
+        /// </summary>
+        private static async Task<byte[]> ReadWholeFileAsync(FileStream fs)
+        {
+            var data = new byte[fs.Length];
+            int read = await ReadToBufferAsync(fs, data);
+            if (read < data.Length)
+            {
+                throw new EndOfStreamException("File ended after " + read + " of " + data.Length + " bytes : " + fs.Name);
+            }
+            return data;
         }
     }
 
